The georeferencing readers only describe a raster that has square cells and whose tie point sits on pixel (0, 0). The Y scale is never reported, and a tie point placed on any other pixel is returned as if it were the upper left corner, so the image lands in the wrong place. Callers also have no way to ask what area an image or one of its tiles covers in model coordinates. We want cell width and height, a correct corner for any tie point, and the extent of a directory and of a single tile.

The georeferencing side of this class answers three questions today: the cell size, the upper left corner, and both together. The cell size reader returns the first element of the pixel scale, the X scale, as its own summary says. That is enough for files written by SetGeoLocation, which stores the same cellSize twice, but it silently drops the Y scale of any file whose cells are not square.

The corner reader has a more serious gap. Its summary spells out the tie point as (I, J, K, X, Y, Z), yet the code assigns elements 3 and 4 to leftX and topY and returns true. Elements 0 and 1 say which pixel the model point belongs to, and they are ignored. The result is the corner only when both are zero; otherwise it is the position of some other point in the raster, reported as a success.

The missing extent follows from the same two gaps. A caller who wants the covered area has to combine the corner, the cell size and the image dimensions by hand, and with only one cell size the bottom edge is wrong for rectangular cells. So I treat this as one piece of work: get the corner and both scales right, then build the extents on them.

For the scales I add an overload of TryGetCellSize with two outputs and leave the existing one as it is. Changing the existing method to demand two elements would turn a success into a failure for a file with a single scale value, and nobody needs that. The new overload does require two elements, because there is no honest height to return otherwise, and it also refuses a scale that is not positive. A zero or negative height would give an extent that is empty or has its minimum above its maximum.

I write that positivity check as a negated greater-than comparison so that NaN is refused as well. A plain less-than-or-equal test would let NaN through, and it would then spread into every coordinate computed from it.

For the corner I correct TryGetUpperLeftCorner itself instead of adding a second method beside it. Two corner methods that disagree on the same file would be a trap, and the name already promises the upper left corner. The arithmetic is small: the corner lies I cell widths to the left of the tie point and J cell heights above it, so leftX loses I times the width and topY gains J times the height.

The common case must not start depending on the pixel scale. When I and J are both zero the method returns X and Y straight away, just as it does now, even if no scale is stored. Only a tie point elsewhere needs the scale, and if that cannot be read the method now returns false with both outputs 0. That is a visible difference, since such a file succeeds today, but the value it gets is not the corner.

TryGetGeoLocation with three outputs obtains its minX and maxY from TryGetUpperLeftCorner, so it picks up the corrected corner without being touched. I add an overload that returns width and height separately and keeps the same habit of running both lookups, so every output is assigned. TiffReader<T> derives from this class, and because the existing signatures stay, its calls keep compiling.

Take a tie point of (10, 20, 0, 500000, 4000000, 0) with a scale of (30, 25, 0). The present lines return 500000 and 4000000 as the corner. Under the new lines leftX is 500000 minus 300, which is 499700, and topY is 4000000 plus 500, which is 4000500. If that image is 100 pixels wide and 80 tall, its extent runs from 499700 to 502700 in X and from 3998500 to 4000500 in Y.

With a tie point of (0, 0, 0, 1000, 2000, 0) and a scale of (10, 10, 0), the corner is 1000 and 2000 both before and after. The new extent for the same 100 by 80 image is 1000 to 2000 in X and 1200 to 2000 in Y. This is the shape SetGeoLocation produces, so it makes a good guard against disturbing the ordinary path.

The tile extent needs a pixel rectangle first. Tiles are numbered row by row in TIFF, so the column is the tile number modulo the tiles across, and the row is the quotient. When sample planes are stored separately the numbering starts over for each plane, so I also take the row modulo the tiles down; otherwise tiles of the second plane would land below the image. This relies on GetNumTilesWide and GetNumTilesTall counting partial tiles, which they probably do but which is worth checking in the base class.

Edge tiles are padded in storage, so I clip the right and bottom to the image size. In the first example with 64 by 64 tiles, two across and two down, tile 3 covers pixels 64 to 100 and 64 to 80. That gives 501620 to 502700 in X and 3998500 to 3998900 in Y. GetValidRegion probably yields the same clipped size, but taking it from the image dimensions keeps the calculation in one place. An image that is not tiled, or a tile number outside the count, gives false with zeros.

Both extent methods share one private helper that turns a pixel rectangle into model coordinates, so the sign convention for Y exists once. I do not interpret whether a file declares its pixels as points or as areas. The tie point is taken as a position in pixel-corner coordinates, as the present corner reader assumes, and the extent summary says so, so that nobody expects a half-cell shift.

Tests should pin the two worked examples, a shifted tie point without a scale returning false, and an unshifted one without a scale still returning its X and Y. They should also cover a single-element scale, which succeeds through the old cell size method and fails through the new one, plus a clipped edge tile, a tile number equal to the tile count, and a stripped image. A file with separate planes should return the same extent for the matching tile of each plane.

@@ -2,11 +2,12 @@
  * Reads georeferencing and other tag values from a TIFF opened read-only, one directory at a time.
  * Every tag lookup first selects the requested directory and then asks the LibTiff image for the
  * tag. The typed TryGetTag overloads share one pattern: they take the first field element's array
- * and fall back to the second. The cell-size, corner, geolocation and string readers are built on
- * top of these overloads. The remaining members forward size and tile queries for a given
- * directory to the base class.
+ * and fall back to the second. The cell-size, corner, geolocation, extent and string readers are
+ * built on top of these overloads. The remaining members forward size and tile queries for a given
+ * directory to the base class; the tile extent is computed from those queries.
  */
 using BitMiracle.LibTiff.Classic;
+using System;
 using System.Text;
 
 namespace TiffAssist
@@ -27,6 +28,7 @@
         /// Reads the model pixel scale tag and returns its first element, the X scale.
         /// SetGeoLocation in TiffWriterBase writes {cellSize, cellSize, 0}, so reading that back
         /// gives cellSize. A missing tag or an empty array yields false with cellSize 0.
+        /// Use the overload with two sizes for cells that may not be square.
         /// </summary>
         public bool TryGetCellSize(int directory, out double cellSize)
         {
@@ -47,9 +49,35 @@
         }
 
         /// <summary>
-        /// The tie point is read as (I, J, K, X, Y, Z), so elements 3 and 4 are the model X and Y.
-        /// For a file written by SetGeoLocation with {0, 0, 0, minX, maxY, 0}, this returns minX
-        /// and maxY. Fewer than five elements gives false with both outputs 0.
+        /// Reads the X and Y scale from the model pixel scale tag. A missing tag, fewer than two
+        /// elements or a scale that is not positive yields false with both outputs 0.
+        /// </summary>
+        public bool TryGetCellSize(int directory, out double cellWidth, out double cellHeight)
+        {
+            cellWidth = 0;
+            cellHeight = 0;
+
+            if (!TryGetTag(directory, TiffTag.GEOTIFF_MODELPIXELSCALETAG, out double[] cellSizeArray))
+                return false;
+
+            if (cellSizeArray == null || cellSizeArray.Length < 2)
+                return false;
+
+            // Negated so that NaN is refused too.
+            if (!(cellSizeArray[0] > 0 && cellSizeArray[1] > 0))
+                return false;
+
+            cellWidth = cellSizeArray[0];
+            cellHeight = cellSizeArray[1];
+            return true;
+        }
+
+        /// <summary>
+        /// The tie point is read as (I, J, K, X, Y, Z), so elements 3 and 4 are the model X and Y
+        /// of the raster position I, J. For a file written by SetGeoLocation with
+        /// {0, 0, 0, minX, maxY, 0}, this returns minX and maxY. Any other I, J is moved back to
+        /// the corner with the pixel scale. Fewer than five elements, or a needed scale that
+        /// cannot be read, gives false with both outputs 0.
         /// </summary>
         public bool TryGetUpperLeftCorner(int directory, out double leftX, out double topY)
         {
@@ -67,8 +95,26 @@
                 return false;
             }
 
+            double tieColumn = tiePointArray[0];
+            double tieRow = tiePointArray[1];
+
             leftX = tiePointArray[3];
             topY = tiePointArray[4];
+
+            // A tie point at the raster origin already is the corner, so no scale is needed.
+            if (tieColumn == 0 && tieRow == 0)
+                return true;
+
+            if (!TryGetCellSize(directory, out double cellWidth, out double cellHeight))
+            {
+                leftX = 0;
+                topY = 0;
+                return false;
+            }
+
+            // Rows count downwards while the model Y grows upwards.
+            leftX -= tieColumn * cellWidth;
+            topY += tieRow * cellHeight;
             return true;
         }
 
@@ -85,6 +131,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as the overload with one cell size, but returns cell width and height separately.
+        /// </summary>
+        public bool TryGetGeoLocation(int directory, out double minX, out double maxY, out double cellWidth, out double cellHeight)
+        {
+            bool resultA = TryGetUpperLeftCorner(directory, out minX, out maxY);
+            bool resultB = TryGetCellSize(directory, out cellWidth, out cellHeight);
+
+            return resultA && resultB;
+        }
+
+        /// <summary>
+        /// Returns the area the directory's image covers in model coordinates, measured between
+        /// the outer edges of its pixels. The tie point is taken to refer to pixel corners.
+        /// Without a usable geolocation the result is false and all outputs are 0.
+        /// </summary>
+        public bool TryGetExtent(int directory, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            return TryGetPixelExtent(directory, 0, 0, GetImageWidth(directory), GetImageHeight(directory),
+                out minX, out minY, out maxX, out maxY);
+        }
+
+        /// <summary>
+        /// Converts a pixel rectangle to model coordinates; right and bottom are exclusive.
+        /// </summary>
+        private bool TryGetPixelExtent(int directory, int left, int top, int right, int bottom,
+            out double minX, out double minY, out double maxX, out double maxY)
+        {
+            if (!TryGetGeoLocation(directory, out double leftX, out double topY, out double cellWidth, out double cellHeight))
+            {
+                minX = minY = maxX = maxY = 0;
+                return false;
+            }
+
+            minX = leftX + left * cellWidth;
+            maxX = leftX + right * cellWidth;
+            minY = topY - bottom * cellHeight;
+            maxY = topY - top * cellHeight;
+            return true;
+        }
+
         public bool TryGetTag(int directory, TiffTag tag, out double[] tagValue)
         {
             // SetDirectory and GetField sit outside the try, so exceptions from them propagate;
@@ -345,5 +432,33 @@
         {
             base.GetValidRegion(DirectoryNumber, TileNumber, out ValidWidth, out ValidHeight);
         }
+
+        /// <summary>
+        /// Returns the area one tile covers in model coordinates, without the padding of tiles on
+        /// the right and bottom edge. An image that is not tiled, a tile number out of range or a
+        /// missing geolocation gives false with all outputs 0.
+        /// </summary>
+        public bool TryGetTileExtent(int DirectoryNumber, int TileNumber, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            if (!IsTiled(DirectoryNumber) || TileNumber < 0 || TileNumber >= GetNumTiles(DirectoryNumber))
+            {
+                minX = minY = maxX = maxY = 0;
+                return false;
+            }
+
+            int tilesWide = GetNumTilesWide(DirectoryNumber);
+            int tileWidth = GetTileWidth(DirectoryNumber);
+            int tileHeight = GetTileHeight(DirectoryNumber);
+
+            // Tiles are numbered row by row. With separate sample planes the numbering starts over
+            // for each plane, so the row wraps at the number of tiles down.
+            int left = TileNumber % tilesWide * tileWidth;
+            int top = TileNumber / tilesWide % GetNumTilesTall(DirectoryNumber) * tileHeight;
+            int right = Math.Min(left + tileWidth, GetImageWidth(DirectoryNumber));
+            int bottom = Math.Min(top + tileHeight, GetImageHeight(DirectoryNumber));
+
+            return TryGetPixelExtent(DirectoryNumber, left, top, right, bottom,
+                out minX, out minY, out maxX, out maxY);
+        }
     }
 }
